Every beam entry in the configuration has to carry both an `image` attribute and a `nakres2` attribute. If either is left out, loading fails with the generic "má nekompletní atributy" error.

Many beams have no picture. Many also use the same drawing whether they are laid singly or in several. Today their entries must still spell out `image=""` and repeat the first drawing id as `nakres2`.

Make these two attributes optional:
- A beam without an image simply has none.
- A beam without a second drawing uses its first drawing in both layouts.

All other attributes stay required, with the same error as now.

The `Nosnik` constructor reads every attribute with `atts.GetNamedItem(name).Value`. When an attribute is absent, `GetNamedItem` returns null and `.Value` throws a `NullReferenceException`. The outer catch turns that into "Nosník … má nekompletní atributy". This is deliberate for the numeric attributes. The dimensions, load and weight feed the calculations, and a silent zero there would give wrong results. For `image` and `nakres2` the strictness adds nothing.

For `image`, the constructor already accepts an empty string and leaves `Image` null. So "no picture" is a supported state; only the attribute's absence is rejected.

The `nakres2` block has more problems. It reads the value, calls `nakresy.Get(ids)` once unconditionally, then checks `ids != null` and calls `Get` again. An attribute's `Value` is never null here, so the `throw new Exception("Chybi nakres2 nosniku " + Id)` branch can never run. A missing `nakres2` ends up in the generic message from the catch, never in the specific one. The `nakres1` block has the same dead check. I leave that block as it is, because `nakres1` stays required and its current behaviour already gives the generic message.

As far as I know of the program, the construction code picks `Nosnik.Nakres1` when `PocetNosniku == 1` and `Nosnik.Nakres2` otherwise. So `Nakres2` is the drawing for more than one beam. When a beam has no separate drawing for that case, the natural fallback is its own `Nakres1`. Other options are worse:
- Falling back to `nakresy.GetDefault()` would show a drawing that belongs to some other beam.
- Leaving `Nakres2` null would push a null into the report code, which probably does not expect one.

Where to apply the fallback: the code that builds the report could do it, but then every user of `Nakres2` would have to know the rule. Setting it once while loading keeps the field meaningful for everyone, so I do it in the constructor.

For reading optional attributes I add a small private static helper in `Nosnik`, `OptionalAttribute(atts, name)`. It returns the attribute's value, or null when `GetNamedItem` finds nothing. I considered wrapping each optional read in its own try/catch, but that would tangle with the outer catch that already gives `NullReferenceException` a meaning. An explicit null check keeps required and optional reads apart. Required attributes still go through `.Value` directly, so their failure path does not change.

The image section becomes `img != null && img != ""`, and its comment says that a missing or empty attribute both mean no picture. The load attempt, the path prefix `images/` and the "Chybi nakres nosniku images/…" message stay as they are.

The `nakres2` section reads through the helper. If the value is non-null and non-empty it looks up `nakresy.Get(ids)` once. Otherwise it assigns `this.Nakres1`. The duplicate `Get` call and the unreachable throw go away, since nothing could trigger them.

I also treat an empty `nakres2` as "use the first drawing". Today `nakres2=""` goes to `Get("")`, which returns null unless some drawing really has an empty id, which is unlikely. Absent and empty therefore behave alike, matching how `image` treats the empty string.

Some cases need care:
- A `nakres2` that names an unknown id still yields null, exactly as today. The fallback applies only when the attribute says nothing, not when it names something wrong.
- Likewise, an unknown `nakres1` id leaves `Nakres1` null. If `nakres2` is omitted, `Nakres2` then shares that null. I mention this in the existing comment next to the `nakres1` lookup, which already warns about the silent null.
- The order of the reads matters. `Nakres1` is assigned before the `nakres2` section runs, so the fallback sees the loaded value.

I also document the behaviour where someone reading the class would look for it:
- The fields `Image`, `Nakres1` and `Nakres2` get short doc comments saying which attribute they come from and when they are null or shared.
- The constructor gets a remarks note listing which attributes are optional.
- The comment at the top of the try block currently says that any missing attribute throws. That becomes false, so I narrow it to required attributes and mention the helper.

Two examples. First, a beam element with `image=""`, `nakres1="A"` and no `nakres2`. Today the read of `nakres2` throws, and the caller gets "Nosník <id> má nekompletní atributy". Under the new lines `Image` is null, `Nakres1` is drawing A, and `Nakres2` is the same drawing A. Second, a beam with no `image` attribute at all and both drawing attributes present. Today it fails with the same generic message. Under the new lines it loads with `Image` null and both drawings looked up as before.

A beam that omits `d6` still fails with the generic message in both versions, because the numeric attributes stay required.

Callers see only looser loading. `NosnikList` still constructs beams with `new Nosnik(node, nakresy)`. The statics form and the calculation still read the numeric fields, which are unaffected. `Vlozka` keeps calling `NakresList.Get`, which I do not touch.

Tests should cover the following:
- A missing `image` and an empty `image` both give a null `Image`.
- A missing `nakres2` and an empty `nakres2` both make `Nakres2` the same instance as `Nakres1`.
- A `nakres2` naming an existing drawing gives that drawing, and an unknown id still gives null.
- Removing any required attribute, such as `d3` or `nakres1`, still throws with the text "Nosník <id> má nekompletní atributy".
- When `id` itself is missing, the message still carries no identifier.

@@ -10,8 +10,18 @@
 	public class Nosnik {
 
 		public string Name;
+		/// <summary>
+		/// Obrazek nosniku. Null, pokud atribut image chybi nebo je prazdny.
+		/// </summary>
 		public System.Drawing.Bitmap Image;
+		/// <summary>
+		/// Nakres pro jeden nosnik (povinny atribut nakres1).
+		/// </summary>
 		public Nakres Nakres1;
+		/// <summary>
+		/// Nakres pro vice nosniku (nepovinny atribut nakres2).
+		/// Pokud atribut chybi nebo je prazdny, jde o tentyz nakres jako Nakres1.
+		/// </summary>
 		public Nakres Nakres2;
 		public double Delka;
 		public string Id;
@@ -55,10 +65,14 @@
 		/// </summary>
 		/// <param name="node">Xml element s nosnikem</param>
 		/// <param name="nakresy">Nakresy, ze kterych se budou cerpat odkazy na datove reprezentace nakresu</param>
+		/// <remarks>
+		/// Atributy image a nakres2 jsou nepovinne, vsechny ostatni atributy jsou povinne.
+		/// </remarks>
 		public Nosnik(XmlNode node, NakresList nakresy) {
-			// If an attribute is missing, GetNamedItem returns null and reading .Value throws
-			// NullReferenceException. The catch below turns that into an incomplete-attributes
-			// message.
+			// If a required attribute is missing, GetNamedItem returns null and reading .Value
+			// throws NullReferenceException. The catch below turns that into an
+			// incomplete-attributes message. The optional attributes image and nakres2 are read
+			// through OptionalAttribute, which returns null instead of throwing.
 			try {
 				XmlAttributeCollection atts = node.Attributes;
 				this.Id = atts.GetNamedItem("id").Value;
@@ -73,9 +87,10 @@
                 this.D6 = SKM.s2d(atts.GetNamedItem("d6").Value);
 				this.Zatizeni = SKM.s2d(atts.GetNamedItem("zatizeni").Value);
 				this.Hmotnost = SKM.s2d(atts.GetNamedItem("hmotnost").Value);
-                string img = atts.GetNamedItem("image").Value;
-                // An empty image attribute means the beam has no picture and Image stays null.
-                if (img != "")
+                string img = OptionalAttribute(atts, "image");
+                // A missing or empty image attribute means the beam has no picture and Image
+                // stays null.
+                if (img != null && img != "")
                 {
                     try
                     {
@@ -94,19 +109,21 @@
 				string ids = atts.GetNamedItem("nakres1").Value;
 				if (ids != null) {
 					// Get returns null for an unknown id, so Nakres1 can end up null without an
-					// error being raised.
+					// error being raised. If nakres2 is omitted, Nakres2 then shares that null.
 					this.Nakres1 = nakresy.Get(ids);
 				} else {
 					throw new Exception("Chybi nakres1 nosniku " + Id);
 				}
-                ids = atts.GetNamedItem("nakres2").Value;
-                Nakres2 = nakresy.Get(ids);
-				if (ids != null)
+				// nakres2 is optional. When the attribute is absent or empty, the beam uses its
+				// first drawing for the layout with more beams as well. An id that is given but
+				// unknown still leaves Nakres2 null, like nakres1.
+				ids = OptionalAttribute(atts, "nakres2");
+				if (ids != null && ids != "")
 				{
 					this.Nakres2 = nakresy.Get(ids);
 				}
 				else {
-					throw new Exception("Chybi nakres2 nosniku " + Id);
+					this.Nakres2 = this.Nakres1;
 				}
 			}
 			catch (NullReferenceException)
@@ -115,6 +132,20 @@
 				// carries no identifier.
 				throw new Exception("Nosník " + Id + " má nekompletní atributy");
 			}
+		}
+
+		/// <summary>
+		/// Vrati hodnotu nepovinneho atributu
+		/// </summary>
+		/// <param name="atts">Atributy xml elementu s nosnikem</param>
+		/// <param name="name">Nazev atributu</param>
+		/// <returns>Hodnota atributu, nebo null pokud atribut chybi</returns>
+		private static string OptionalAttribute(XmlAttributeCollection atts, string name) {
+			XmlNode att = atts.GetNamedItem(name);
+			if (att == null) {
+				return null;
+			}
+			return att.Value;
 		}
 	}
 
